When someone types a reference into the text field instead of picking it from the list, only the full qualified name of the target works as intended. A bare container name is kept exactly as typed, even when just one of the offered targets carries that name. Typing the last part or parts of a qualified name should be enough: if it denotes exactly one offered target, the reference should become that target's qualified name. Ambiguous, unknown, empty and already qualified entries should stay as entered. This spares users retyping long names and avoids accidental dangling references.

The converter derives from StringConverter and says of itself that it edits a reference parameter as text and offers the containers it may refer to. Those two halves don't meet today. The list of targets is handed out as standard values, but nothing here looks at text coming the other way, so typed input goes through the inherited ConvertFrom, which returns a string as it is. A user who knows the container's name but not its whole path gets a reference holding just that name, although the converter could tell what was meant.

The right place is an override of ConvertFrom with the context argument, because that is the step where text becomes the value and the context still says which parameter is being edited. I let the base do its conversion first, so input it rejects is rejected the same way and null handling stays with it. Then I compare the resulting text with what GetStandardValues returns for the same context. Using that method instead of asking the module manager again means the completion can only ever yield something the drop-down would also offer, and a missing context simply gives an empty list and no completion.

What counts as a short name needs care. A plain suffix test is too loose: with the target /Cfg/Can/Rx_0, the text 0 or x_0 would match. I want the text to begin at a name boundary, so the character just before it in the target must not be a letter, a digit or an underscore. That also avoids hard-coding a separator, which this class doesn't define anywhere I can rely on. The comparison is ordinal and case-sensitive, since two containers may well differ only in case and guessing between them would be worse than leaving the text alone.

Take the offered targets /Cfg/Can/Rx_0 and /Cfg/Can/Tx_0. Typing Rx_0 gives Rx_0 today. With the change, the text starts at index 9 of the first target, the character before it is a slash, the second target doesn't end in it, and the result is /Cfg/Can/Rx_0. Typing 0 still gives 0, because the character before it is an underscore in both.

Ambiguity is the case where I refuse to guess. If the targets are /Cfg/Can/Rx_0 and /Cfg/Lin/Rx_0, then Rx_0 fits both and stays Rx_0, while Can/Rx_0 fits only the first and becomes /Cfg/Can/Rx_0. So a user can add just enough of the path to be precise. I collect distinct matches, so a target that happens to be listed twice does not look like two candidates. Throwing on ambiguous text would be an alternative, but it would turn an entry that is accepted today into an error.

An exact match has to win over everything else. Text equal to an offered target is returned at once, even if it is also the tail of some longer name and even if that longer name comes earlier in the list. That keeps choosing from the drop-down safe. Empty text must never complete to anything either, because it probably stands for clearing the reference; the boundary check treats it as no match.

For existing users of the class little moves. RefParameter carries this converter as its type converter, and the generated wrappers name it too, so both should gain the completion without being touched. Parameters uses the static ConvertTo, which I leave alone, and also creates an instance of the converter; whether that instance ever converts text still has to be checked, since it would then complete short names as well. The class summary should mention the new behaviour, as it is no longer only an offer of choices.

Tests should pin down a unique short name, a partial path, an ambiguous name, an unknown name, a fragment that starts in the middle of a name, empty text, and an exact name that is also the tail of another target. One more should convert with a null context and expect the text back unchanged.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace torneTec.CmnEcuConfigBaseServices
 {
     /// <summary>
     /// Edits a reference parameter as text and offers the containers it may refer to, as the
     /// module's <see cref="ModuleManager"/> lists them for the parameter's destination.
+    /// An entered short name is completed if it denotes exactly one of these containers.
     /// </summary>
     public class RefParameterConverter : StringConverter
     {
@@ -20,6 +23,34 @@
         public static object ConvertTo(object parametersOwner, object value)
         {
             return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Converts entered text to a reference and completes an unambiguous short name.
+        /// </summary>
+        /// <param name="context">The edit context.</param>
+        /// <param name="culture">The culture of the text.</param>
+        /// <param name="value">The entered value.</param>
+        /// <returns>The qualified name of the only matching target, otherwise the text as entered.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string text = converted as string;
+            List<string> matches = new List<string>();
+            foreach (string target in GetStandardValues(context))
+            {
+                if (target == text)
+                {
+                    return converted;
+                }
+
+                if (IsShortNameOf(text, target) && !matches.Contains(target))
+                {
+                    matches.Add(target);
+                }
+            }
+
+            return matches.Count == 1 ? matches[0] : converted;
         }
 
         /// <summary>
@@ -64,5 +95,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks whether the text is the trailing part of the target, starting at a name boundary.
+        /// </summary>
+        private static bool IsShortNameOf(string text, string target)
+        {
+            int start = string.IsNullOrEmpty(text) ? 0 : target.Length - text.Length;
+            return start > 0 && target.EndsWith(text, StringComparison.Ordinal)
+                && !char.IsLetterOrDigit(target[start - 1]) && target[start - 1] != '_';
+        }
+
+        #endregion
     }
 }
